The warehouse menu "Складской учет" offers one period-closing list, preset to the current month. On the first days of a month that list is nearly empty, and the closings people most often want to check, last month's and the year's, have no entry of their own. Please also offer lists for the previous month, the current year and the previous year, each with a caption naming its period. The existing entry stays first, with its caption and its current-month preset. All presets must be counted from one and the same date, so that month and year cannot disagree around midnight.

The module fills the "Складской учет" menu with exactly one list command for STOR.PERIOD_CLOSING. Its preset filter is two criteria on siaActualDate, one for the month part and one for the year part, both compared with the client's date at the moment InitializeModule runs. That serves the question "what was closed this month" and nothing else.

Period closing is by nature a backward-looking job. On 2 February the present preset asks for month 2 of the current year, so a closing dated 31 January is outside it. The user probably can change the preset filter by hand in the list form, but that means doing the same correction again and again for a handful of very predictable periods. Ready entries for the previous month, the current year and the previous year cover those.

There is also a small flaw in how the present preset is put together. Month and year come from two separate LocalConfiguration.GetDateTime() calls. If the first runs just before midnight on 31 December 2023 and the second just after, the filter gets month 12 and year 2024, a December that has not happened yet. It is unlikely, but once several presets depend on today's date it makes no sense to read the clock for each of them. I read it once and derive everything from that value.

The obvious shortcut is to copy the listParameters block three times and change the numbers. Each copy would repeat the entity name, the context and the nested DatePart and Path construction, and a later change to any of these would have to be made four times. The entries really differ only in caption and filter, so I let one method describe the lists in menu order, another build the parameters from a caption and a filter, and InitializeModule merely loop and add.

The filters split the same way. A month filter is a month criterion plus a year criterion, in the order the present code uses, and a year filter is the year criterion alone. I keep one small method for each criterion, built from the same DatePart, Path and ConstOperand calls as today. Nothing new is asked of the expression library: the Criteria object is still filled through a collection initializer, just with one element in the year case.

Another option is a date range, from the first day of a period to its last. That needs comparison operators on Criterion, and the present lines only use the two-argument form, which evidently means equality. Comparing date parts keeps me on ground the module already stands on, and it avoids the question of whether siaActualDate carries a time of day on the last day of a period.

I also consider building the filter when the user clicks, so that it follows the calendar in a client left running overnight. The list commands take ready parameters, and going through a process of my own would need a way to open a list from code that I would have to check first. So the presets stay fixed at start-up, as the present one is, and I say so in the comment beside the loop.

That limit does influence the captions. An entry called "last month" would become wrong in a client that stays open past the end of the month. A caption with the actual period in it, such as "Закрытие отчетного периода за 12.2023", describes its filter correctly for as long as the client runs. The existing entry keeps its plain caption, because users know it and something may depend on that text.

The captions are formatted with the invariant culture. The month filter uses DateTime.Month and DateTime.Year, which are Gregorian, while a format such as yyyy follows the calendar of the culture it is given. With the invariant culture the caption and the filter always speak of the same year, whatever the regional settings of the workstation. This is the reason for the System.Globalization import.

Take a start on 15 January 2024. Today the menu gets one entry, "Закрытие отчетного периода", with month 1 and year 2024. With the new lines that entry comes first and has the same two values. After it come "Закрытие отчетного периода за 12.2023" with month 12 and year 2023, "Закрытие отчетного периода за 2024 год" with year 2024 only, and "Закрытие отчетного периода за 2023 год" with year 2023 only. Stepping back from January therefore moves the year as well, which subtracting one from the month number would miss.

Month ends are the other place where date arithmetic goes wrong. For a start on 31 March 2024, AddMonths(-1) gives 29 February 2024, because the day is clamped to the length of the target month. The previous-month entry becomes month 2 of 2024, captioned 02.2024. AddYears(-1) from 29 February 2024 gives 28 February 2023, and only its year is used, so that case is harmless too.

All four lists carry CloseContext. The comment on that constant says Notify builds the period-closing form only when the process's "Context" parameter equals this exact string. A new list without the context would probably open its records in some other form, so the shared method sets it and no entry can forget it. The comment speaks of a single list, and I bring it and the file header in line with the new menu.

For the rest of the program the module looks as before. The client starter registers it by its Key and its type, and I touch neither. The new methods and caption constants are private, so no other code can start to depend on them. What users notice is three more entries after the existing one in the same menu.

A test should feed fixed dates to the method that describes the lists and pin down the number of entries, their order, captions and filter values. 15 January and 31 March are the dates worth having, along with an ordinary mid-year day. It should also check that the first entry has the old caption and that every entry has the "Close" context and the STOR.PERIOD_CLOSING entity. Passing the date in as a parameter, rather than reading it inside, keeps those checks independent of the clock, though a test would have to reach the private method by reflection. By hand, it remains to be checked that a record opened from one of the new lists comes up in the period-closing form.

@@ -1,6 +1,7 @@
 /*
- * Adds a period-closing command to the "ТулбарДляСклада" toolbar and a period-closing list command
- * to the "Складской учет" menu, and opens a dedicated form for STOR.PERIOD_CLOSING records.
+ * Adds a period-closing command to the "ТулбарДляСклада" toolbar and period-closing list commands
+ * to the "Складской учет" menu (current month, previous month, current year, previous year), and
+ * opens a dedicated form for STOR.PERIOD_CLOSING records.
  * Running "ClosePeriod" goes through Prepare, which creates a new STOR.PERIOD_CLOSING object and
  * runs an open-form process with the "Close" context. Notify then handles a COMMAND_OPEN_FORM
  * process carrying that context after it has run, and queues a PeriodClosingForm bound to the
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using GEst.Client.ClientModules;
 using STOR.Client;
 using GEst.Common;
@@ -26,7 +28,7 @@
     class PeriodClosingClientModule : VCLib.Client.ClientModuleBase
     {
         /// <summary>
-        /// Shared marker between the list, the ClosePeriod flow and Notify: Notify builds the form
+        /// Shared marker between the lists, the ClosePeriod flow and Notify: Notify builds the form
         /// only when a process's "Context" parameter equals this exact string.
         /// </summary>
         public const string CloseContext = "Close";
@@ -34,6 +36,18 @@
         /// IsLoaded uses this key to ask ClientModulesProcessor whether the module is loaded.
         /// </summary>
         public static ComponentKey Key = new ComponentKey("STOR", "PeriodClosingClientModule");
+        /// <summary>
+        /// Caption of the current month's list. The other lists add their period to it.
+        /// </summary>
+        private const string ListCaption = "Закрытие отчетного периода";
+        /// <summary>
+        /// Caption of a list for one month: {0} is ListCaption, {1} is any date of that month.
+        /// </summary>
+        private const string MonthCaptionFormat = "{0} за {1:MM.yyyy}";
+        /// <summary>
+        /// Caption of a list for a whole year: {0} is ListCaption, {1} is any date of that year.
+        /// </summary>
+        private const string YearCaptionFormat = "{0} за {1:yyyy} год";
 
         public override void InitializeModule(CommandCollection commands, System.Collections.Hashtable features)
         {
@@ -43,29 +57,49 @@
                                                                    CommandDisplayStyle.ImageAndText);
 
             var closeMenu = commands.GetCollection("Складской учет");
-            // The preset filter keeps records whose siaActualDate has the current month and year.
-            // Month and year come from two separate LocalConfiguration.GetDateTime() calls.
-            var listParameters = new StandardListFormParameters
-                                     {
-                                         Caption = "Закрытие отчетного периода",
-                                         Entity = "STOR.PERIOD_CLOSING",
-                                         Context = CloseContext,
-                                         PreferedFilterLexem =
-                                             new Criteria {
-                                                              new Criterion(
-                                                                  new DatePart(DatePartEnum.Month,
-                                                                               new Path(PERIOD_CLOSING.siaActualDate)),
-                                                                  new ConstOperand(
-                                                                      LocalConfiguration.GetDateTime().Month)),
-                                                              new Criterion(
-                                                                  new DatePart(DatePartEnum.Year,
-                                                                               new Path(PERIOD_CLOSING.siaActualDate)),
-                                                                  new ConstOperand(
-                                                                      LocalConfiguration.GetDateTime().Year))
-                                                          }
-                                     };
-
-            closeMenu.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(listParameters)));
+            // The date is read once, so all lists are counted from the same day. The presets are
+            // fixed here, at start-up, and do not move on while the client stays open.
+            foreach (var listParameters in GetListParameters(LocalConfiguration.GetDateTime())) {
+                closeMenu.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(listParameters)));
+            }
+        }
+
+        /// <summary>
+        /// Describes the period-closing lists in menu order, counted from the given date.
+        /// </summary>
+        private static IEnumerable<StandardListFormParameters> GetListParameters(DateTime today)
+        {
+            // AddMonths also steps the year back in January and shortens the day where needed.
+            var previousMonth = today.AddMonths(-1);
+            var previousYear = today.AddYears(-1);
+
+            return new List<StandardListFormParameters>
+                       {
+                           CreateListParameters(ListCaption, CreateMonthFilter(today)),
+                           CreateListParameters(FormatCaption(MonthCaptionFormat, previousMonth),
+                                                CreateMonthFilter(previousMonth)),
+                           CreateListParameters(FormatCaption(YearCaptionFormat, today),
+                                                CreateYearFilter(today)),
+                           CreateListParameters(FormatCaption(YearCaptionFormat, previousYear),
+                                                CreateYearFilter(previousYear))
+                       };
+        }
+
+        private static StandardListFormParameters CreateListParameters(string caption, Criteria filter)
+        {
+            return new StandardListFormParameters
+                       {
+                           Caption = caption,
+                           Entity = "STOR.PERIOD_CLOSING",
+                           Context = CloseContext,
+                           PreferedFilterLexem = filter
+                       };
+        }
+
+        private static string FormatCaption(string format, DateTime date)
+        {
+            // The invariant culture keeps the year in the caption equal to the year in the filter.
+            return string.Format(CultureInfo.InvariantCulture, format, ListCaption, date);
         }
 
         public override List<ProcessKey> GetNotifyKeys()
@@ -89,6 +123,37 @@
             keys.Add(new ProcessKey("ClosePeriod", (string)null));
 
             return keys;
+        }
+
+        /// <summary>
+        /// Keeps records whose siaActualDate falls in the month of the given date.
+        /// </summary>
+        private static Criteria CreateMonthFilter(DateTime date)
+        {
+            return new Criteria {
+                                    CreateMonthCriterion(date.Month),
+                                    CreateYearCriterion(date.Year)
+                                };
+        }
+
+        /// <summary>
+        /// Keeps records whose siaActualDate falls in the year of the given date.
+        /// </summary>
+        private static Criteria CreateYearFilter(DateTime date)
+        {
+            return new Criteria { CreateYearCriterion(date.Year) };
+        }
+
+        private static Criterion CreateMonthCriterion(int month)
+        {
+            return new Criterion(new DatePart(DatePartEnum.Month, new Path(PERIOD_CLOSING.siaActualDate)),
+                                 new ConstOperand(month));
+        }
+
+        private static Criterion CreateYearCriterion(int year)
+        {
+            return new Criterion(new DatePart(DatePartEnum.Year, new Path(PERIOD_CLOSING.siaActualDate)),
+                                 new ConstOperand(year));
         }
 
         public static bool IsLoaded()
